When Set-NaPriority is run with -WhatIf, -Verbose or -Confirm, it only says that priority options are being set. It never says which ones or to what values. These options apply to the whole controller, and records can arrive from the pipeline, so an administrator may be approving several identical prompts blind. The preview, verbose and confirmation texts should name each option that will be sent, together with its value. A call that supplies no options should keep its current wording, and the request sent to the controller must not change in any case.

ProcessRecord fills a PrioritySet from whichever parameters were supplied and then calls ShouldProcess with three fixed strings. The first, "Setting priority options.", is what PowerShell shows for -WhatIf and -Verbose. The second, "Are you sure you want to set priority options?", is the question under -Confirm, and the third is its caption. None of them depends on the parameters, so the cmdlet knows exactly what it is about to send and tells the user none of it.

That matters more here than for a cmdlet with a single target and a single value. Three independent options feed one request, and each is left out when it is not supplied. Someone who mistypes a value or forgets a parameter sees the same preview as someone who got everything right. The parameters also bind from pipeline properties, so importing a few rows with -Confirm asks the same question once per row, with nothing to tell the rows apart.

The description has to agree with the request, so I want to record each entry in the same branch that sets the property. An alternative is a separate method that looks at the three parameters again and builds the text. That would repeat the HasValue and IsNullOrEmpty conditions, and the two copies could drift until the prompt promised something the request did not carry. Reading the values back off the PrioritySet is another idea, but I would have to check how that type represents an unset property. A local list called changes, filled next to each assignment, avoids both problems.

Take a call with only -NvlogCpThreshold 75 and -WhatIf. At present the message is "Setting priority options." With the new lines the list holds one entry and the message becomes "Setting priority options: NvlogCpThreshold = 75%." With -IoConcurrency 8 -NvlogCpCompletion paced -Confirm, the question today is the bare "Are you sure you want to set priority options?". It becomes "Are you sure you want to set priority options: IoConcurrency = 8, NvlogCpCompletion = 'paced'?". The entries always follow the order in which the request is filled, whatever order the user typed them in.

I use the parameter names as labels, because those are the words the user typed and can correct. The threshold gets a percent sign, since its help text defines it as a percentage. The completion value goes in quotes because any non-empty text is passed on unchanged, and a stray leading or trailing space would otherwise be invisible in the prompt. The threshold is not range-checked either, so a supplied 150 is still sent, but the preview now reads 150% before anyone approves it. Rejecting such values would be a different decision about what the cmdlet accepts, and I leave it alone.

The awkward case is a call with no options, or with only an empty completion string, which counts as omitted. The list is then empty, and simply joining it would leave a dangling colon. DescribeChanges therefore returns the lead and the closing punctuation on their own, which gives exactly the two sentences used now. The empty request is still offered and, if approved, still invoked. Whether the controller accepts a request like that still has to be checked, so I do not want a change about wording to start skipping it.

Both sentences go through the same helper, which takes the lead text, the entries and the final punctuation. That way the preview and the question cannot list different things. The caption stays "Set priority options", because a dialog title is a poor place for a variable list. I pass an array to String.Join because the overload that takes a sequence is missing from older framework versions, and the module probably still has to build for one. The list type needs System.Collections.Generic, which the file does not import yet.

The list is created inside ProcessRecord and not kept as a field. The cmdlet instance handles every pipeline record, so a field would have to be cleared each time, and forgetting that would show one row's options in the next row's prompt. The remaining visible effect is that a script matching the exact -WhatIf or verbose sentence sees longer text whenever options are supplied. That is the purpose of the work. The header comment should also mention what the texts contain, since it summarises the cmdlet's behaviour.

A test should pin the description for each option alone, for all three together in order, and for none, where the wording must equal today's. It should also cover an empty completion string, which must add no entry, and two piped records with different thresholds, where the second text must show only its own value. Finally, it is worth asserting that the properties set on the request are the same as before for each of those inputs.

@@ -2,12 +2,15 @@
  * Changes controller-wide priority options by building one PrioritySet request from the parameters
  * that were supplied and sending it after ShouldProcess approves. Each option is nullable or a
  * string, so an omitted parameter is left out of the request instead of being sent as zero or
- * empty. Nothing is written to the pipeline. Failures go to CheckApiResult or HandleApiException.
+ * empty. The -WhatIf, -Verbose and confirmation texts name every option on the request together
+ * with its value; when no option was supplied they stay general. Nothing is written to the
+ * pipeline. Failures go to CheckApiResult or HandleApiException.
  */
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.Priority;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Priority
@@ -39,15 +42,41 @@
             set;
         }
 
+        // Describes one option on the request, labelled with the parameter name the user typed.
+        private static string DescribeOption(string name, string value)
+        {
+            return String.Format("{0} = {1}", name, value);
+        }
+
+        // Builds one ShouldProcess sentence from its opening words, the described options and the
+        // closing punctuation. Example: "Setting priority options", one entry and "." give
+        // "Setting priority options: NvlogCpThreshold = 75%."
+        private static string DescribeChanges(string lead, List<string> changes, string ending)
+        {
+            // Without any option there is nothing to list, so the sentence stays general.
+            if (changes.Count == 0)
+            {
+                return lead + ending;
+            }
+
+            return lead + ": " + String.Join(", ", changes.ToArray()) + ending;
+        }
+
         protected override void ProcessRecord()
         {
             PrioritySet prioritySet = new PrioritySet();
+
+            // Holds one entry per option set on the request. Each entry is added in the same
+            // branch as the assignment, so the prompt always matches what is sent. The list is
+            // local because every pipeline record needs its own.
+            List<string> changes = new List<string>();
 
             // Example: passing only -NvlogCpThreshold 75 sets only NvlogCpThreshold on the
             // request, and IoConcurrency and NvlogCpCompletion stay unset.
             if (this.IoConcurrency.HasValue)
             {
                 prioritySet.IoConcurrency = this.IoConcurrency.Value;
+                changes.Add(DescribeOption("IoConcurrency", this.IoConcurrency.Value.ToString()));
             }
 
             if (this.NvlogCpThreshold.HasValue)
@@ -55,6 +84,7 @@
                 // No range check is made here. Any int that was supplied, such as 0 or 150, is
                 // sent as given.
                 prioritySet.NvlogCpThreshold = this.NvlogCpThreshold.Value;
+                changes.Add(DescribeOption("NvlogCpThreshold", this.NvlogCpThreshold.Value.ToString() + "%"));
             }
 
             // An empty string counts as omitted. Any non-empty text is sent unchanged, with no
@@ -62,14 +92,18 @@
             if (!String.IsNullOrEmpty(this.NvlogCpCompletion))
             {
                 prioritySet.NvlogCpCompletion = this.NvlogCpCompletion;
+
+                // Quoted so that stray spaces in the text can be seen in the prompt.
+                changes.Add(DescribeOption("NvlogCpCompletion", "'" + this.NvlogCpCompletion + "'"));
             }
 
             try
             {
                 // The request is fully built before the prompt, so declining skips only the
                 // Invoke.
-                if (ShouldProcess("Setting priority options.",
-                    "Are you sure you want to set priority options?", "Set priority options"))
+                if (ShouldProcess(DescribeChanges("Setting priority options", changes, "."),
+                    DescribeChanges("Are you sure you want to set priority options", changes, "?"),
+                    "Set priority options"))
                 {
                     PrioritySetResult result = prioritySet.Invoke(Controller);
 
